The Denodo dialect cannot answer several basic questions. Asking whether it supports NOT NULL or UNIQUE column constraints, rollback to a savepoint, releasing a savepoint, or whether an error aborts a transaction throws NotImplementedException, and so does casting a date/time with rounding. Any feature that merely asks then fails on Denodo.

Each question should get a usable, cautious answer: constraints and savepoints unavailable, and a failed statement treated as ending its transaction. Rounding should give SQL that rounds to the nearest whole second, halves going up. The SQL for truncation must stay exactly as it is.

The dialect object exists to be asked things, and five of its capability getters refuse to reply. IsNotNullColumnConstraintSupported, IsUniqueColumnConstraintSupported, IsTransactionAbortedByError, IsRollbackToSavepointSupported and IsReleaseSavepointSupported each consist of one throw of NotImplementedException. CastDateTimeWithRounding does the same for any expression. The comment on the first getter says it outright: any code path that reads them fails for this dialect.

That is a poor contract for a boolean property. A caller reading a support flag wants to choose between two routes, and an exception gives it neither. The messages speak of things being not implemented for Denodo, but what is really missing is a decision about what to report. A negative answer is perfectly good information, and it lets the caller go on with the simpler route.

This matters because Denodo is already accepted by real features. The drivers that delete rows on a condition and select rows by keys both list typeof(DenodoDialect), so the dialect is in use and is no mere placeholder. I expect that shared code around writes and transactions probably reads some of these flags for every dialect alike, which would make an otherwise valid operation stop on a question.

For the two column constraints I choose false. If the answer is wrong in that direction, the cost is small: a table is created without the constraint, and it still accepts every row that a constrained column would take. If I answered true and the server rejected the clause, the whole CREATE TABLE would fail. With no certainty either way, the harmless error is the one to prefer, and the comment beside each getter should say why.

The two savepoint flags get false for the same reason, and they have to agree with each other. Reporting that a savepoint can be released but not rolled back to would describe a server where savepoints serve no purpose. With both negative, a caller has one clear message: do not issue savepoint statements here at all. I keep them as separate plain answers and do not derive one from the other, since each reads well on its own.

IsTransactionAbortedByError is the one flag where the cautious answer is true. Saying false would promise that work may continue in the same transaction after a failed statement. If that promise were wrong, later statements would fail too, or a commit would keep less than the caller believes. Saying true leads to giving up the transaction and starting over, which is safe on any server. It costs some repeated work at worst.

The combination of true here with false for both savepoint flags deserves a check on the consuming side. Some databases abort on error and rely on savepoints to recover, so a caller might assume that the first flag implies the others. It probably tests the savepoint flags separately, since they exist as separate properties, but I want to confirm that before relying on it.

Rounding needs actual SQL. The truncating cast already passes the expression through TOTIMESTAMP with the pattern yyyy-MM-dd HH:mm:ss, which has no place for fractions. Rounding to the nearest second is the same operation applied to a value moved half a second later. So the rounding form can add INTERVAL '0.5' SECOND first and then use the very same conversion, and no second idea of what a whole second means enters the dialect.

The other route would be a CASE that looks at the fractional part and adds a second when it reaches one half. It would repeat the expression several times, which is wasteful for a long calculation and wrong for one whose value differs between evaluations. It would also need a function to read the fraction, which nothing in these methods uses today. Shifting first mentions the expression once and leaves carrying into the next minute, hour or day to the server's own arithmetic.

Take the input col. Truncation gives TOTIMESTAMP(col, 'yyyy-MM-dd HH:mm:ss') now and must give the same characters afterwards. Rounding of col throws today; it should give TOTIMESTAMP((col) + INTERVAL '0.5' SECOND, 'yyyy-MM-dd HH:mm:ss'). On values, 10:15:30.499 moves to 10:15:30.999 and is cut to 10:15:30, while 10:15:30.500 moves to 10:15:31.000 and stays there. A value of 23:59:59.700 carries over into the next day, as it should.

The parentheses around the expression are deliberate. As the first argument of TOTIMESTAMP the text stands alone, so truncation needs none. Once something is added to it, an expression made of several operators could bind differently, so the shift has to wrap whatever it receives. A plain column gets a redundant pair, which is harmless, and I would rather have that than code that tries to tell simple text from compound text.

I put the conversion in a small private helper used by both casts, and the shift in another. Rounding could call CastDateTimeWithTruncation directly, but that method is overridable, and a derived dialect that changed its truncation would then change its rounding without meaning to. With the helper, the pattern still lives in one place and the two public methods read as what they are: cut, or shift and cut.

Some points can only be settled against a server. A null expression should stay null through the addition and the conversion. A DATE column has no time part, so the half second should vanish again in the cut, but whether Denodo accepts a seconds interval on that type needs trying. The interval literal itself is standard SQL and deserves the same check on the oldest server version that matters. The extended column type method keeps throwing; it is a separate piece of work, and the header comment should name it so that nobody reads the dialect as complete.

Tests should fix the five answers, so that reading any of them returns a value: false for both constraints and both savepoint flags, true for the aborted transaction. For the casts I would compare whole strings: the truncation text for col exactly as today, the rounding text for col as given above, and a compound expression such as a + b, to show that it arrives inside its parentheses. Where a Denodo server is at hand, values just below, at and above half a second, plus one at the end of a day, would confirm that the SQL means what I intend.

@@ -1,10 +1,13 @@
 /*
  * Describes the Denodo SQL dialect to SqlDialectBase. The constructor fills the sets that group
- * type names, and the property overrides report capabilities, literals and keywords. Five
- * capability getters and two methods throw NotImplementedException instead of answering, so only
- * the remaining paths can be used. _GenerateSql assembles a SELECT in the same clause order as the
- * DB2 dialects but takes its row limit from the base GetLimit builder. GetTableColumnDefaultType
- * maps generic column kinds, while the type catalogue from _GetDataTypes is empty.
+ * type names, and the property overrides report capabilities, literals and keywords. Where it is
+ * not certain what Denodo allows, the cautious answer is reported: column constraints and
+ * savepoints are unavailable, and a failed statement is taken to end its transaction. Date/time
+ * values can be truncated or rounded to whole seconds, and both forms share one TOTIMESTAMP
+ * conversion. _GenerateSql assembles a SELECT in the same clause order as the DB2 dialects but
+ * takes its row limit from the base GetLimit builder. GetTableColumnDefaultType maps generic
+ * column kinds, while the type catalogue from _GetDataTypes is empty. _GetExtendedColumnType is
+ * the one method that still throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -96,37 +99,50 @@
 		//-------------------------------------------------------------------
 		public override bool IsNotNullColumnConstraintSupported
 		{
-			// This getter and the four after it throw NotImplementedException when read instead of
-			// returning true or false. Any code path that reads them fails for this dialect.
-			get { throw new NotImplementedException("NOT NULL column constraint is not implemented for Denodo."); }
+			// This getter and the four after it give the cautious answer, so that a caller can pick
+			// the plain route instead of failing. A column created without NOT NULL still takes
+			// every row that a NOT NULL column would, whereas a rejected constraint clause would
+			// make the whole CREATE TABLE fail.
+			get { return false; }
 		}
 
 
 		//-------------------------------------------------------------------
 		public override bool IsUniqueColumnConstraintSupported
 		{
-			get { throw new NotImplementedException("UNIQUE column constraint is not implemented for Denodo."); }
+			// Unavailable for the same reason as NOT NULL: leaving the constraint out is harmless
+			// to the statement, while a clause that the server rejects is not. Uniqueness has to be
+			// ensured by whoever supplies the rows.
+			get { return false; }
 		}
 
 
 		//-------------------------------------------------------------------
 		public override bool IsTransactionAbortedByError
 		{
-			get { throw new NotImplementedException("Transaction error handling is not implemented for Denodo."); }
+			// Here the cautious answer is true. After a failed statement the transaction is taken
+			// as lost and has to be rolled back as a whole. Answering false would promise that
+			// later statements can still run, and be committed, in the same transaction.
+			// There is no partial way back either, see the two savepoint properties below.
+			get { return true; }
 		}
 
 		
 		//-------------------------------------------------------------------
 		public override bool IsRollbackToSavepointSupported
 		{
-			get { throw new NotImplementedException("Rollback to savepoint is not implemented for Denodo."); }
+			// Savepoints are reported as unavailable altogether, so this property and
+			// IsReleaseSavepointSupported must give the same answer. The only way to undo work is
+			// to roll back the entire transaction.
+			get { return false; }
 		}
 
 
 		//-------------------------------------------------------------------
 		public override bool IsReleaseSavepointSupported
 		{
-			get { throw new NotImplementedException("Release savepoint is not implemented for Denodo."); }
+			// No savepoint is ever set for this dialect, so there is none to release.
+			get { return false; }
 		}
 
 
@@ -142,18 +158,45 @@
 		//------------------------------------------------------------------
 		public override string CastDateTimeWithTruncation(string expression)
 		{
-			// Converts through TOTIMESTAMP with a fixed pattern that has no fractional-second
-			// part, e.g. "col" becomes TOTIMESTAMP(col, 'yyyy-MM-dd HH:mm:ss').
-			return @"TOTIMESTAMP(" + expression + @", 'yyyy-MM-dd HH:mm:ss')";
+			// Only drops the fractional seconds, e.g. "col" becomes
+			// TOTIMESTAMP(col, 'yyyy-MM-dd HH:mm:ss') and 10:15:30.700 becomes 10:15:30.
+			return ToWholeSeconds(expression);
 		}
 
 
 		//------------------------------------------------------------------
 		public override string CastDateTimeWithRounding(string expression)
 		{
-			// Unlike truncation, there is no rounding form, so any call throws
-			// NotImplementedException.
-			throw new NotImplementedException("Casting date/time with rounding is not implemented for Denodo.");
+			// Rounds to the nearest second by moving the value half a second later and then
+			// dropping the fraction, e.g. "col" becomes
+			// TOTIMESTAMP((col) + INTERVAL '0.5' SECOND, 'yyyy-MM-dd HH:mm:ss').
+			// 10:15:30.499 becomes 10:15:30 and 10:15:30.500 becomes 10:15:31. A carry into the
+			// next minute, hour or day is left to the date arithmetic of the server.
+			return ToWholeSeconds(AddHalfSecond(expression));
+		}
+
+
+		//------------------------------------------------------------------
+		private static string ToWholeSeconds(string expression)
+		{
+			// The pattern has no fractional-second part, which is what removes the fraction.
+			// Truncation and rounding both go through here, so they always agree on the pattern,
+			// and overriding one of them in a derived dialect does not affect the other.
+			const string wholeSecondsPattern = "yyyy-MM-dd HH:mm:ss";
+
+			return "TOTIMESTAMP(" + expression + ", '" + wholeSecondsPattern + "')";
+		}
+
+
+		//------------------------------------------------------------------
+		private static string AddHalfSecond(string expression)
+		{
+			// The expression may consist of several operators, so it is put in parentheses before
+			// anything is added to it. It is written only once, which keeps long expressions
+			// short and avoids evaluating them repeatedly.
+			const string halfSecondInterval = "INTERVAL '0.5' SECOND";
+
+			return "(" + expression + ") + " + halfSecondInterval;
 		}
 
 
